Rows in SB_SMALL_ZZSSBTESTZB can only be deleted for one CZWDBH at a time, so anyone clearing several has to loop and add up the results themselves. Let callers delete for a list of CZWDBH values in one call and get the combined result back.

The delete by CZWDBH takes a single string, hands it to the DAL and returns the DAL's int untouched. DeleteReportBLL uses it that way, on a BLL built with its own entity. That suits one number, but a caller holding several has to write the loop and keep the running total, although this layer already owns the operation. With "A1" and "A2", where the DAL returns 1 and 2, the caller today makes two calls and adds the results to get 3. I want one call that takes both and returns 3.

I will build the list version on the existing single-number method rather than go to the DAL directly. The file header says a supplied BaseDalEntity is passed to SetDALConfig before the DAL method runs, and going through the single-number method keeps that true for every number without a second copy of the check. The cost is that the configuration is repeated per number, which is no more than separate calls cost now. I prefer a distinct method name to an overload, because a literal null argument would become ambiguous between string and List<string>.

An empty list gives 0 and never reaches the DAL. A null list fails in the loop with a NullReferenceException, and each element is passed on as given. If one delete throws, the exception reaches the caller and the later numbers are not attempted. Whether the earlier deletes are undone probably depends on a transaction behind the supplied entity, so this method should promise nothing about it. The sum is meaningful as long as the DAL's int is a row count, which it probably is but is worth checking.

The header also says each method runs its matching DAL method and passes the return value back as is. That stops being true for the list version, so the comment has to state the exception. A test should pin down the sum for two numbers, 0 for an empty list, and that a failure on the second number stops before the third. The single-number delete keeps its signature and result.

@@ -2,8 +2,9 @@
  * Wraps SB_SMALL_ZZSSBTESTZBDAL for table SB_SMALL_ZZSSBTESTZB so that callers reach it through
  * the business layer. Each method takes the same path: if a BaseDalEntity was supplied to the
  * constructor, it is passed to SetDALConfig, and then the matching DAL method runs with the
- * caller's argument. That DAL method's return value or exception is passed back as is. The only
- * state is the stored entity and the one DAL object.
+ * caller's argument. That DAL method's return value or exception is passed back as is, except that
+ * DeleteSB_SMALL_ZZSSBTESTZBByCZWDBHList repeats this path per number and returns the sum.
+ * The only state is the stored entity and the one DAL object.
  */
 using System;
 using System.Collections.Generic;
@@ -192,5 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个CZWDBH删除数据库表SB_SMALL_ZZSSBTESTZB中的记录，返回各次删除结果之和
+        /// </summary>
+        public int DeleteSB_SMALL_ZZSSBTESTZBByCZWDBHList(List<string> czwdbhList)
+        {
+            int total = 0;
+            foreach (string czwdbh in czwdbhList)
+            {
+                // The single-number method applies the stored entity before each delete. An
+                // exception ends the loop, so later numbers are not attempted.
+                total += this.DeleteSB_SMALL_ZZSSBTESTZBByCZWDBH(czwdbh);
+            }
+            return total;
+        }
+
     }
 }
